A player who is out of lives can only be given a free life or a complete refill; the wait for full recovery cannot be partly reduced. Let game code take a chosen amount of time off that wait, so smaller rewards are possible, and report whether it applied.

The rewards available here come only in whole lives: GetFreeLife adds one, and GetLifeRefill sets the count straight to lifeMaxCount. Once loaded, the recharge date is only brought forward through UpdateRechargeDateIfSooner, which always builds its proposal as the current time plus FullRechargeTimeSpan. While a recovery is already running, that proposal falls later than the stored date, so nothing can pull the date forward.

The sooner-than check is exactly the rule a shortened wait needs, so I let it accept a proposed time and keep the parameterless form passing now plus the full span. Existing calls then behave as before. I prefer this to assigning RechargeDate directly in the new method, because the code under that comparison probably also saves the date and reschedules the reminders, and a second path could drift from it. The new public method, ShortenRecovery, takes a TimeSpan and returns a bool so a caller knows whether the reward did anything.

Suppose the recharge date is 15:00, it is now 13:00 and the full span is three hours. Today the only proposal is 16:00, which is not sooner, so 15:00 stands. With a 30 minute reduction the proposal becomes 14:30 and is accepted. A three hour reduction exceeds the two hours left, so it goes through GetLifeRefill instead. That gives the lives at once rather than storing a date in the past, and it keeps an oversized TimeSpan from pushing the subtraction out of DateTime's range.

I refresh the count first, so a recovery that has just finished should not be shortened again. If any life remains, or the reduction is zero or negative, the method returns false and leaves the wait alone; a negative value must never lengthen it. Tests should pin down a partial reduction, one equal to or larger than the remaining wait, a non-positive one, and a call with lives in hand. The out-of-lives modal waits on IsRecovering, so its behaviour after a shortened wait still has to be checked.

@@ -179,9 +179,13 @@
 	
 	private static void UpdateRechargeDateIfSooner()
 	{
+		UpdateRechargeDateIfSooner(System.DateTime.Now.Add(FullRechargeTimeSpan));
+	}
+	
+	private static void UpdateRechargeDateIfSooner(DateTime proposedRechargeTime)
+	{
 		// CHECK if our proposed recharge time is sooner than the *last* recorded recharge date
 		// IF it is - THEN update the date we have stored
-		DateTime proposedRechargeTime = System.DateTime.Now.Add(FullRechargeTimeSpan);
 		
 		if( proposedRechargeTime.CompareTo( RechargeDate ) < 0 )
 		{
@@ -350,6 +354,27 @@
 		LifeCountChanged();
 	}
 	
+	// Take some time off the wait for full recovery. Only applies while the player is out of lives,
+	// returns false if there was nothing to shorten
+	public static bool ShortenRecovery(TimeSpan reduction)
+	{
+		UpdateLifeCount();
+		if (lifeCount > 0 || reduction <= TimeSpan.Zero)
+		{
+			return false;
+		}
+		
+		if (reduction >= TimeUntilAllLivesRecovered)
+		{
+			GetLifeRefill();
+		}
+		else
+		{
+			UpdateRechargeDateIfSooner(RechargeDate.Subtract(reduction));
+		}
+		return true;
+	}
+	
 	public static void GetLifeRefill()
 	{
 		SetLifeCount(lifeMaxCount);
